A save request does not actually save anything. When another script sets SaveGame to 1, the next physics step clears the flag and logs "saving", but none of the player state is written anywhere. On the next launch every value starts at zero again. The Loaded flag and its Inspector mirror are declared but never set.

Make a save request write all of the game state to the device. When the game starts, restore the last saved state once per session. Loaded should show whether a stored save was actually restored, so other scripts can tell a continued game from a fresh one.

Right now the class is a bag of static floats: player health, armour, score, experience, level, stage, five munition counts and five munition types, three resource boxes, four keys, a boss flag, the player position, OnStage and MoveStages. Every physics step, FixedUpdate copies these statics into instance fields so they show up in the Inspector. After the copy, it checks SaveGame == 1 and calls Saving. Saving sets SaveGame to 0 and logs "saving", and that is all it does.

So the whole save protocol exists on the request side, but nothing is ever persisted. The header comment describes the flow honestly: clear the flag and log a line. The statics survive scene loads because they are static, but they do not survive the process. Loaded and Loadedfloat are declared next to the save flag, which suggests a load step was planned, but nothing assigns either one. Loadedfloat is not even part of the mirror copy, so the Inspector always shows 0 for it.

The file already uses UnityEngine, and PlayerPrefs lives there. It is the natural store for a handful of floats, so no new import or file format handling is needed. Every value here is already a float, so PlayerPrefs.SetFloat and GetFloat fit exactly, without conversion. I considered serialising the state into one JSON string with JsonUtility. That would need a separate serialisable type, because JsonUtility does not serialise static fields. It would also mean one key whose meaning changes whenever a field is added. One key per field is simpler. It also degrades gracefully: if a later version of the class gains a field, an older save simply lacks that key.

Key naming matters because it becomes a stored format. I will use a fixed prefix, "GameStatus.", followed by the static's own name, for example "GameStatus.playerHP". The prefix keeps these keys clear of anything else the project may store in PlayerPrefs. Using the field names means the mapping is obvious when reading the code. Because nothing is stored today, no existing saved data depends on any key, so choosing the format now is safe.

Saving keeps its current first two steps unchanged: clear SaveGame, then log "saving". Keeping the flag clear first matters. If a write ever threw, the request would still be consumed and not retried on every physics step. After the log, Saving writes each of the 28 state values through a small static helper that prepends the prefix. It then sets an integer marker key, "GameStatus.HasSave", to 1 and calls PlayerPrefs.Save so the data is flushed, rather than depending on a clean application quit. SaveGame and Loaded are deliberately left out of the store. They are control flags for the current session, not game state, and restoring a stale SaveGame of 1 would trigger a save straight away.

Loading is the mirror image. The marker is the reason a separate check is needed: PlayerPrefs.GetFloat with a default cannot tell "saved as 0" apart from "never saved". Without the marker, Loading would have no honest basis for setting Loaded. So Loading first reads the marker. If it is not 1, Loading returns and leaves every static as it is. Otherwise it reads each value back, passing the current static as the default, so a key missing from an older save leaves that field untouched instead of zeroing it. Only after a real restore does it set Loaded to 1. That gives the flag the meaning the task asks for: 1 when a stored save was read back, and 0 when there was nothing to restore.

The trigger is the main design choice. Start is empty today, and it runs before the first FixedUpdate of the object, so calling Loading there guarantees the restored values are in place before the first mirror copy and before any save request is handled. However, Start runs again for every new instance in every scene, while the statics keep their values across scene loads. Reloading on each scene change would silently throw away progress made since the last save. I therefore guard the call with a private static bool, loadAttempted, which is set the first time any instance starts.

I do not reuse Loaded as that guard, because Loaded stays 0 when no save exists. In that case every later Start would check PlayerPrefs again, and the first check after a mid-session save would restore that save over newer state. A separate flag keeps "did we try" apart from "did we restore".

Loading stays public, like Saving and PassFloat, so another script can still force a reload, for instance from a continue button. That call deliberately bypasses the once-per-session guard, because it is an explicit request. The helpers Store and Restore are private static, since they touch only PlayerPrefs and the prefix constant.

FixedUpdate gains one mirror line, Loadedfloat = Loaded, placed alongside the other copies. Without it the new flag would never be visible in the Inspector, and that lines up with the purpose of those public instance fields. The existing comment about the SaveGame check running after the copy stays true, because the check itself does not move.

The comments need to match. The header comment at the top should say that Saving writes the state to PlayerPrefs and that the first instance to start restores it. The summary on the statics should say that they are what gets saved and restored. The SaveGame summary should mention the write. A new summary on Loaded should spell out when it becomes 1.

Here is a worked example. Suppose playerHP is 75, keyA is 1 and another script sets SaveGame to 1. Today the next step logs "saving", sets SaveGame to 0, and on the next launch playerHP and keyA are both 0 again. After the change the same step still logs "saving" and clears the flag. It also stores 75 under "GameStatus.playerHP", 1 under "GameStatus.keyA" and 1 under the marker key. On the next launch, Start calls Loading, playerHP becomes 75, keyA becomes 1 and Loaded becomes 1, and Loadedfloat shows 1 after the first FixedUpdate.

Now a fresh install. There is no marker, so Loading returns early, every static stays at its default of 0 and Loaded stays 0, which is exactly today's behaviour.

Edge cases. With two instances in one scene, only the first Start loads, because the static guard is already true for the second. Likewise, only one instance handles a given save request, because the first clears SaveGame before the second instance's FixedUpdate checks it. A save requested before any instance has started is still handled, because the request check in FixedUpdate does not depend on loading. The float comparison SaveGame == 1 is unchanged, so callers that set it to 1 keep working exactly as they do now.

A test should pin down several things. Saving followed by clearing the statics and calling Loading round-trips every one of the 28 fields. With no marker present, Loading leaves values untouched and Loaded at 0. A second Start in a later scene does not overwrite values changed since the load. SaveGame is back at 0 after a request and is not among the stored keys. Such a test should delete the prefixed keys before and after it runs, so it does not leak state into the editor's preferences.

@@ -2,7 +2,8 @@
  * Holds the game state in static floats that every script reads and writes through the class name,
  * and each physics step copies them into public instance fields so they can be watched in the
  * Inspector. Other scripts request a save by setting SaveGame to 1; the next FixedUpdate here sees
- * the request, clears it in Saving and logs a line.
+ * the request and Saving clears it, logs a line and writes every state value to PlayerPrefs. The
+ * first instance to start in a session restores those values from PlayerPrefs if a save exists.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Static, so there is one value per field for the whole program, and they keep their values
-    /// across scene loads.
+    /// across scene loads. These are the values Saving writes and Loading reads back.
     /// </summary>
     public static float playerHP;
     public static float playerArmor;
@@ -74,17 +75,31 @@
     public float OnStagefloat;
     public float MoveStagesfloat;
     /// <summary>
-    /// Save request flag: 1 asks for a save, and Saving sets it back to 0.
+    /// Save request flag: 1 asks for a save, and Saving sets it back to 0 and writes the state.
     /// </summary>
     public static float SaveGame;
     public float SaveGamefloat;
+    /// <summary>
+    /// Set to 1 once a stored save has been read back into the statics above; stays 0 when there
+    /// was nothing to restore.
+    /// </summary>
     public static float Loaded;
     public float Loadedfloat;
 
+    // Every stored value uses this prefix plus the static's name as its PlayerPrefs key.
+    private const string SaveKeyPrefix = "GameStatus.";
+    private const string SaveMarkerKey = SaveKeyPrefix + "HasSave";
+    // Static so the restore runs once per session, not again in every scene that has this script.
+    private static bool loadAttempted;
+
        // Start is called before the first frame update
     void Start()
     {
-        
+        if(!loadAttempted)
+        {
+            loadAttempted = true;
+            Loading();
+        }
     }
 
     void FixedUpdate()
@@ -120,6 +135,7 @@
         OnStagefloat = OnStage;
         MoveStagesfloat = MoveStages;
         SaveGamefloat = SaveGame;
+        Loadedfloat = Loaded;
         
         // Checked after the mirror copy, so SaveGamefloat still shows 1 for the step in which the
         // request is handled.
@@ -139,5 +155,84 @@
         // from then on.
         SaveGame = 0;
         Debug.Log("saving");
+        Store("playerHP", playerHP);
+        Store("playerArmor", playerArmor);
+        Store("playerScore", playerScore);
+        Store("playerExperience", playerExperience);
+        Store("playerLevel", playerLevel);
+        Store("playerStage", playerStage);
+        Store("playerMunition", playerMunition);
+        Store("playerMunitionB", playerMunitionB);
+        Store("playerMunitionC", playerMunitionC);
+        Store("playerMunitionD", playerMunitionD);
+        Store("playerMunitionE", playerMunitionE);
+        Store("playerMunitionType", playerMunitionType);
+        Store("playerMunitionTypeB", playerMunitionTypeB);
+        Store("playerMunitionTypeC", playerMunitionTypeC);
+        Store("playerMunitionTypeD", playerMunitionTypeD);
+        Store("playerMunitionTypeE", playerMunitionTypeE);
+        Store("resourcesBoxA", resourcesBoxA);
+        Store("resourcesBoxB", resourcesBoxB);
+        Store("resourcesBoxC", resourcesBoxC);
+        Store("keyA", keyA);
+        Store("keyB", keyB);
+        Store("keyC", keyC);
+        Store("keyD", keyD);
+        Store("bossA", bossA);
+        Store("playerPositionX", playerPositionX);
+        Store("playerPositionY", playerPositionY);
+        Store("OnStage", OnStage);
+        Store("MoveStages", MoveStages);
+        PlayerPrefs.SetInt(SaveMarkerKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    public void Loading()
+    {
+        // Without the marker nothing was ever saved, so the statics keep whatever they hold now.
+        if(PlayerPrefs.GetInt(SaveMarkerKey, 0) != 1)
+        {
+            return;
+        }
+        playerHP = Restore("playerHP", playerHP);
+        playerArmor = Restore("playerArmor", playerArmor);
+        playerScore = Restore("playerScore", playerScore);
+        playerExperience = Restore("playerExperience", playerExperience);
+        playerLevel = Restore("playerLevel", playerLevel);
+        playerStage = Restore("playerStage", playerStage);
+        playerMunition = Restore("playerMunition", playerMunition);
+        playerMunitionB = Restore("playerMunitionB", playerMunitionB);
+        playerMunitionC = Restore("playerMunitionC", playerMunitionC);
+        playerMunitionD = Restore("playerMunitionD", playerMunitionD);
+        playerMunitionE = Restore("playerMunitionE", playerMunitionE);
+        playerMunitionType = Restore("playerMunitionType", playerMunitionType);
+        playerMunitionTypeB = Restore("playerMunitionTypeB", playerMunitionTypeB);
+        playerMunitionTypeC = Restore("playerMunitionTypeC", playerMunitionTypeC);
+        playerMunitionTypeD = Restore("playerMunitionTypeD", playerMunitionTypeD);
+        playerMunitionTypeE = Restore("playerMunitionTypeE", playerMunitionTypeE);
+        resourcesBoxA = Restore("resourcesBoxA", resourcesBoxA);
+        resourcesBoxB = Restore("resourcesBoxB", resourcesBoxB);
+        resourcesBoxC = Restore("resourcesBoxC", resourcesBoxC);
+        keyA = Restore("keyA", keyA);
+        keyB = Restore("keyB", keyB);
+        keyC = Restore("keyC", keyC);
+        keyD = Restore("keyD", keyD);
+        bossA = Restore("bossA", bossA);
+        playerPositionX = Restore("playerPositionX", playerPositionX);
+        playerPositionY = Restore("playerPositionY", playerPositionY);
+        OnStage = Restore("OnStage", OnStage);
+        MoveStages = Restore("MoveStages", MoveStages);
+        Loaded = 1;
+    }
+
+    private static void Store(string name, float value)
+    {
+        PlayerPrefs.SetFloat(SaveKeyPrefix + name, value);
+    }
+
+    private static float Restore(string name, float current)
+    {
+        // A key missing from an older save leaves the current value in place.
+        return PlayerPrefs.GetFloat(SaveKeyPrefix + name, current);
     }
 }
